When the fallback install handles a package.json that names the same package under both dependencies and devDependencies, it adds that package twice. The dev entry goes last, so its version can displace the one the project ships with, and a package that cannot be installed is reported missing twice. Such a package should be installed and reported once, as a regular dependency with its regular version, at the root and in workspaces alike. Packages listed in one section keep their present behaviour, and an unusable workspace name should be warned about once, not once per section.

The fallback install treats the two sections of a package.json as unrelated lists. InstallMainFileDependencies calls InstallMainDependencies with the dependencies map, collects the failures, and then, unless ignoreDevDependencies is set, calls it again with the devDependencies map and isDev true. InstallWorkspacesFilesDependencies does the same per workspace through InstallWorkspaceDependencies. Unless the workspace name is rejected, each call ends up in InstallDependencies, which sees one map and one isDev flag. Nothing below the two public methods ever holds both sections together, so nothing there can notice a name that stands in both.

That overlap is an ordinary mistake in hand-maintained manifests: somebody promotes a package to dependencies and forgets the old dev entry, and the two ranges drift apart. Because the sections run one after the other, the dev entry always has the last word. As I understand yarn's add command, a later add of the same name with another range replaces what the earlier one put in place, so the scan may then describe a version that the project does not ship.

Take a root manifest with lodash ^4.17.0 in dependencies and lodash ^3.10.0 in devDependencies, with ignoreDevDependencies false. Today the first pass runs an add with -W for lodash at ^4.17.0, and the second pass runs another with -W and --dev for lodash at ^3.10.0. If both succeed, the 3.x request is the last thing yarn was told. If both fail, the returned list holds two MissingPackage entries for lodash, one with ^4.17.0 and isDev false, the other with ^3.10.0 and isDev true.

There is also an inconsistency between the two modes. With ignoreDevDependencies true, the same manifest gives a single add at ^4.17.0. Asking for dev packages as well should only add to that outcome, yet today it can alter the version of a regular dependency. The rule I want is that the regular part of the work is identical in both modes, and dev entries contribute only names that the regular section lacks.

So the decision has to sit where the whole manifest is at hand. I introduce SelectDependencies, which takes the parsed manifest and the ignoreDevDependencies flag and returns one ordered list: everything from dependencies, then each devDependencies entry whose name is not already there. Each item carries its name, its version and whether it is a dev entry, in a small private record called DeclaredDependency. For the lodash manifest that list has one item, ^4.17.0 and not dev, so one add runs and at most one failure comes back.

The smaller alternative is to leave the pairs of calls alone and filter the dev map just before the second call. That has to be done in two places, once for the root and once for workspaces, and the two copies could easily diverge. Another thought is to remember names already handled inside InstallDependencies, but it is called afresh for each section, so the memory would have to live in a field or be threaded through the calls, and it would have to be cleared between workspaces, since two workspaces may quite properly depend on the same package. A selected list per manifest has neither problem.

Once the list carries the dev marker per item, the isDev parameter loses its purpose on all three private install methods, and each public method needs only one install call. InstallMainFileDependencies returns that call's list directly, and the workspace loop stores its list under the manifest's path as before. The order of work within a manifest stays the same: regular packages first, dev packages after them.

InstallDependencies needs some care, because it currently appends --dev to the command once, ahead of the loop, and then the registry flag. With mixed items, --dev must be chosen inside the loop. I want the flags to keep their order, --dev and then --registry, so that the command for any package listed in one section is exactly what it is now. I therefore hold the registry argument in its own variable, empty when useDefaultRegistry is false, and build each command from the base, the optional --dev and that argument.

A harder question is what to do when the regular entry fails but the dev entry might succeed. Today the dev add is tried, so lodash could end up installed at ^3.10.0 while the result still reports ^4.17.0 as missing. I prefer not to try it. What the project ships is the regular range, and standing in a different version for it gives a tree that contradicts the report. The package is simply missing, once, with the range that matters. The same goes for a regular entry that IsSafeDependency rejects: it is reported as missing and its dev twin is not consulted.

Null sections have to keep working. The root path currently reads the maps through jsonManifest?. and InstallDependencies returns early when the map is null. SelectDependencies takes over both duties: a null manifest or a null dependencies map counts as empty, and a null devDependencies map returns the regular items alone. A manifest with only a devDependencies section still installs every entry with --dev. The list itself is never null, so the null check in InstallDependencies and the null-conditional in the workspace branch can go.

The branch for a workspace name that fails the allow-list also benefits. It runs no command and returns every dependency as missing, but as it is called once per section it logs its warning twice for one workspace when dev packages are included. With a single call it warns once, and the returned entries keep their own dev markers because these now come from each item. A package in both sections appears once there too. The comment on that branch speaks of the section, which would no longer be right, so I reword it.

Names are compared through the dependencies map's own ContainsKey. With an ordinary dictionary that is an exact, case-sensitive match, which suits package names; whether the manifest type sets up some other comparer still has to be checked, though it probably does not. I also log an info message when a dev entry is passed over, with its name and version, since otherwise someone reading the log would wonder why a listed dev range never turns into a command.

For tests, the central case is the lodash manifest at the root with a command executor that records requests: exactly one add, carrying ^4.17.0 and no --dev. With a failing executor, the result should hold one entry with isDev false. The same pair belongs on the workspace method, plus two workspaces sharing a package, where each must still get its own add. A workspace with an unusable name and an overlapping package should give one missing entry for it and one warning.

The remaining tests should guard what must not move. A manifest with react in dependencies and jest in devDependencies should still give two adds in that order, with --dev only on the second, and with useDefaultRegistry true --dev should still come before --registry. With ignoreDevDependencies true only react is added. Empty content should still run nothing and return an empty list. The public signatures are untouched, so callers need no adjustment; they only stop receiving the second entry for an overlapping package.

@@ -3,7 +3,8 @@
  * dependencies, clear the yarn cache, check whether yarn responds and read the configured
  * registries. The fallback path parses a package.json text, then installs each dependency and
  * devDependency with its own `yarn add` command, either at the workspace root or inside a named
- * workspace. Packages that could not be installed are collected and returned rather than thrown.
+ * workspace. A package listed in both sections is installed once, as a regular dependency.
+ * Packages that could not be installed are collected and returned rather than thrown.
  * Install commands are assembled by concatenating constant flags, any extra yarn arguments from
  * the scan settings, and the package name and quoted version. Names and versions are screened
  * before they go into a command, and rejected ones are reported as missing.
@@ -127,33 +128,14 @@
         bool useDefaultRegistry)
     {
         // Empty or null content yields an empty manifest; a null dependency map is treated by
-        // InstallDependencies as nothing to install.
+        // SelectDependencies as nothing to install.
         var jsonManifest = ParsePackageJsonFile(fileContent);
-        var failedToInstall = new List<MissingPackage>();
-
-        var failedToInstallMain = await InstallMainDependencies(
-            workingDirectory,
-            jsonManifest?.Dependencies,
-            useDefaultRegistry);
-
-        failedToInstall.AddRange(failedToInstallMain);
-
-        // With ignoreDevDependencies set, only the dependencies section is installed; otherwise
-        // devDependencies follow with --dev and both failure lists are merged.
-        if (ignoreDevDependencies)
-        {
-            return failedToInstall;
-        }
-
-        var failedToInstallDev = await InstallMainDependencies(
-            workingDirectory,
-            jsonManifest?.DevDependencies,
-            useDefaultRegistry,
-            true);
-
-        failedToInstall.AddRange(failedToInstallDev);
-
-        return failedToInstall;
+
+        // With ignoreDevDependencies set, only the dependencies section is selected; otherwise
+        // devDependencies follow it and all failures come back in one list.
+        var dependencies = SelectDependencies(jsonManifest, ignoreDevDependencies);
+
+        return await InstallMainDependencies(workingDirectory, dependencies, useDefaultRegistry);
     }
 
     /// <inheritdoc />
@@ -170,8 +152,6 @@
         // installed).
         foreach (var (path, fileContent) in workspacesFiles)
         {
-            var failedToInstallWorkspace = new List<MissingPackage>();
-
             var jsonManifest = ParsePackageJsonFile(fileContent);
             // The workspace name is the "name" field of the manifest; without one it is the folder
             // holding the manifest, e.g. "packages/ui/package.json" gives "ui".
@@ -179,40 +159,66 @@
                 ? _fileSystem.Path.GetFileName(_fileSystem.Path.GetDirectoryName(path))
                 : jsonManifest.Name;
 
-            var failedToInstallMain = await InstallWorkspaceDependencies(
+            // The selection is made per manifest, so workspaces sharing a package each install it.
+            var dependencies = SelectDependencies(jsonManifest, ignoreDevDependencies);
+
+            var failedToInstallWorkspace = await InstallWorkspaceDependencies(
                 workingDirectory,
                 workspace,
-                jsonManifest.Dependencies,
+                dependencies,
                 useDefaultRegistry);
 
-            failedToInstallWorkspace.AddRange(failedToInstallMain);
-
-            if (!ignoreDevDependencies)
+            failedToInstall.Add(path, failedToInstallWorkspace);
+        }
+
+        return failedToInstall;
+    }
+
+    PackageJsonDto ParsePackageJsonFile(string fileContent)
+    {
+        if (!string.IsNullOrEmpty(fileContent))
+        {
+            return _jsonFileParser.ParseString<PackageJsonDto>(fileContent);
+        }
+
+        return new PackageJsonDto();
+    }
+
+    /// <summary>
+    /// One package to install; IsDev tells whether it comes from devDependencies.
+    /// </summary>
+    sealed record DeclaredDependency(string Name, string Version, bool IsDev);
+
+    /// <summary>
+    /// Lists the packages of a manifest in install order: the dependencies section first, then,
+    /// unless ignoreDevDependencies is set, the devDependencies. A package named in both sections
+    /// is taken from dependencies only, so its dev entry neither replaces the regular version nor
+    /// adds a second failure.
+    /// </summary>
+    List<DeclaredDependency> SelectDependencies(PackageJsonDto jsonManifest, bool ignoreDevDependencies)
+    {
+        IDictionary<string, string> dependencies = jsonManifest?.Dependencies ?? new Dictionary<string, string>();
+        var selected = dependencies
+            .Select(dependency => new DeclaredDependency(dependency.Key, dependency.Value, false))
+            .ToList();
+
+        if (ignoreDevDependencies || jsonManifest?.DevDependencies == null)
+        {
+            return selected;
+        }
+
+        foreach (var (name, value) in jsonManifest.DevDependencies)
+        {
+            if (dependencies.ContainsKey(name))
             {
-                var failedToInstallDev = await InstallWorkspaceDependencies(
-                    workingDirectory,
-                    workspace,
-                    jsonManifest.DevDependencies,
-                    useDefaultRegistry,
-                    true);
-
-                failedToInstallWorkspace.AddRange(failedToInstallDev);
+                _logger.Info($"Ignored yarn devDependency also listed in dependencies. Dependency name: {name}; Dependency version: {value}");
+                continue;
             }
 
-            failedToInstall.Add(path, failedToInstallWorkspace);
-        }
-
-        return failedToInstall;
-    }
-
-    PackageJsonDto ParsePackageJsonFile(string fileContent)
-    {
-        if (!string.IsNullOrEmpty(fileContent))
-        {
-            return _jsonFileParser.ParseString<PackageJsonDto>(fileContent);
-        }
-
-        return new PackageJsonDto();
+            selected.Add(new DeclaredDependency(name, value, true));
+        }
+
+        return selected;
     }
 
     static string BuildYarnCommand(string args) => "yarn " + args;
@@ -240,71 +246,57 @@
 
     Task<List<MissingPackage>> InstallMainDependencies(
         string workingDirectory,
-        IDictionary<string, string> dependencies,
-        bool useDefaultRegistry,
-        bool isDev = false)
+        List<DeclaredDependency> dependencies,
+        bool useDefaultRegistry)
     {
         // -W lets yarn add packages at the workspace root; the name and version are appended later
         // for each package.
         string command = $"yarn {AddCommandParameter} -W";
-        return InstallDependencies(workingDirectory, command, dependencies, useDefaultRegistry, isDev);
+        return InstallDependencies(workingDirectory, command, dependencies, useDefaultRegistry);
     }
 
     Task<List<MissingPackage>> InstallWorkspaceDependencies(
         string workingDirectory,
         string workspace,
-        IDictionary<string, string> dependencies,
-        bool useDefaultRegistry,
-        bool isDev = false)
-    {
-        // A workspace name that fails the allow-list runs no command: every dependency in the
-        // section is returned as missing, so the caller still sees them as not installed.
+        List<DeclaredDependency> dependencies,
+        bool useDefaultRegistry)
+    {
+        // A workspace name that fails the allow-list runs no command: every selected dependency
+        // is returned as missing, so the caller still sees them as not installed.
         if (workspace == null || !SafePackageNameRegex.IsMatch(workspace))
         {
             _logger.Warning($"Skipped yarn workspace with unsupported characters. Workspace: {workspace}");
-            List<MissingPackage> skipped = dependencies?
-                .Select(dependency => new MissingPackage(dependency.Key, dependency.Value, isDev))
-                .ToList() ?? [];
+            List<MissingPackage> skipped = dependencies
+                .Select(dependency => new MissingPackage(dependency.Name, dependency.Version, dependency.IsDev))
+                .ToList();
             return Task.FromResult(skipped);
         }
 
         // For example, workspace ui gives `yarn workspace ui add --non-interactive ...`, which
         // runs the add inside that workspace.
         string command = $"yarn workspace {workspace} {AddCommandParameter}";
-        return InstallDependencies(workingDirectory, command, dependencies, useDefaultRegistry, isDev);
+        return InstallDependencies(workingDirectory, command, dependencies, useDefaultRegistry);
     }
 
     async Task<List<MissingPackage>> InstallDependencies(
         string workingDirectory,
         string installCommand,
-        IDictionary<string, string> dependencies,
-        bool useDefaultRegistry,
-        bool isDev = false)
+        List<DeclaredDependency> dependencies,
+        bool useDefaultRegistry)
     {
         var failedToInstall = new List<MissingPackage>();
-
-        if (dependencies == null)
-        {
-            return failedToInstall;
-        }
-
-        // Flags are appended in a fixed order, --dev and then --registry, before BuildYarnCommand
-        // adds the extra arguments and the package.
-        if (isDev)
-        {
-            installCommand += " --dev";
-        }
+        string registryArgument = string.Empty;
 
         if (useDefaultRegistry)
         {
             // Points every add at yarn's public default registry, overriding whatever registry the
             // project configures.
-            installCommand += " --registry https://registry.yarnpkg.com";
+            registryArgument = " --registry https://registry.yarnpkg.com";
         }
 
         // Each dependency is installed with its own command and awaited before the next, so a
         // failure only marks that package and the loop continues.
-        foreach (var (name, value) in dependencies)
+        foreach (var (name, value, isDev) in dependencies)
         {
             if (!IsSafeDependency(name, value))
             {
@@ -313,7 +305,10 @@
                 continue;
             }
 
-            string command = BuildYarnCommand(installCommand, name, value);
+            // Flags are appended in a fixed order, --dev and then --registry, before
+            // BuildYarnCommand adds the extra arguments and the package.
+            string devArgument = isDev ? " --dev" : string.Empty;
+            string command = BuildYarnCommand(installCommand + devArgument + registryArgument, name, value);
             var scanResult = await ExecuteYarnCommand(workingDirectory, command);
 
             if (scanResult.ExitCode != 0)
